When a transfer between inventories goes wrong partway, the same units can end up in both places. If the source refuses to give up the item after the copies have landed, we log an error, leave the copies where they are and still report a full move. If placing a copy throws after some cells are filled, those cells keep their units while the source keeps its own. A failed transfer should leave the destination as it was wherever the source still holds the item, and the reported count should not include units that were taken back.

A move here works by copy first and take later. AddCopy places clones in the destination, returns amount minus remaining, and only then does Move ask the source to remove that many units. That order is sensible, because the number that fits is known before anything leaves the source. The price is a window in which the units exist twice, and nothing closes that window when something fails inside it.

There are two ways to fail in it. The first is in Move: when from.RemoveItem returns false, the code writes an error and carries on with moved unchanged, so the copies stay and the result claims success. The second is in AddCopy: its try has only a finally, which ends the mark transfer. An exception from AddItem or a cell check passes straight through, and cells filled earlier keep what they got. Move never reaches the removal then, and a direct caller such as the one in HearthkeeperPlugin never gets a count to act on.

Take a source stack of 30, a maximum stack size of 50, and a destination with a matching stack of 40 and one empty usable cell. The first pass adds 10 and the second adds 20. If the source then refuses, the present lines leave 50 and 20 in the destination, 30 in the source, and return 30. With the new lines the 40 stack gives back its 10, the new stack of 20 goes entirely, and Move returns 0 with the source still at 30.

I considered removing from the source first and putting back whatever does not fit. That turns the ordinary case of a nearly full destination into a remove and a re-add, and the re-add has to find the old cell and any mark again. It also swaps a duplicate for a loss if the second half fails. Undoing the copies only on failure leaves the successful path in its present order, with the same cells and the same amounts.

To undo precisely I need to know what each cell held beforehand. I note the cell and its earlier stack just before each AddItem call, not after it returns. If AddItem places units and then throws, probably from something reacting to the inventory change, a note made afterwards would miss that very cell. Comparing the current stack with the noted one also copes with a call that added nothing: the gain is zero and the cell is skipped. In the example, if the second AddItem throws after placing its 20, both cells are already noted and both return to 40 and empty before the exception continues to the caller.

AddCopy keeps its signature and hands over to a private overload that carries the list, so the calls from the plugin and the recycling services compile and behave as before when nothing fails. The exception is rethrown as it is; I only clean up first. I do that before the mark transfer ends, so ids are still hidden as they were during the add. Whether EndTransfer is content with a stack that has vanished again should be checked, though it probably copes, since an add that finds no room looks much the same to it.

In Move I take the copies back only if the source still contains the item. If the item is already gone from there, the copies may be the only units left, and deleting them would turn a suspicious case into certain loss. The error message stays in both cases. Should the destination itself refuse to release a stack, those units are not counted as taken back, so the result still includes them. I also keep the result from going below zero, in case an add placed units but reported failure. An exception thrown by the source's own removal stays as it is, because it is unclear then whether the units have left.

Tests should pin three things: a refused removal with a topped-up stack and a new one, expecting the original destination and a result of 0; a throw on the second placement, expecting the same destination and the exception to surface; and an ordinary partial fit, expecting the same count and layout as today.

@@ -24,6 +24,16 @@
         internal static int AddCopy(Inventory destination, ItemDrop.ItemData item, int amount,
             bool ownedChestOnly, bool stripMarks, bool backpackOnly)
         {
+            return AddCopy(destination, item, amount, ownedChestOnly, stripMarks, backpackOnly, new List<FilledCell>());
+        }
+
+        /// <summary>
+        /// The same add, noting in filled every cell it is about to fill, so the caller can take the
+        /// units back. If the add throws, the units already placed are taken back first.
+        /// </summary>
+        private static int AddCopy(Inventory destination, ItemDrop.ItemData item, int amount,
+            bool ownedChestOnly, bool stripMarks, bool backpackOnly, List<FilledCell> filled)
+        {
             if (destination == null || item == null || item.m_shared == null || amount <= 0) return 0;
             if (ownedChestOnly)
             {
@@ -54,7 +64,9 @@
                     int x = existing.m_gridPos.x, y = existing.m_gridPos.y;
                     if (y >= rows || !CanUseCell(destination, template, x, y, rows, backpackOnly)) continue;
                     int take = Math.Min(remaining, Math.Max(1, existing.m_shared.m_maxStackSize) - existing.m_stack);
-                    if (take > 0 && destination.AddItem(template, take, x, y, false)) remaining -= take;
+                    if (take <= 0) continue;
+                    filled.Add(new FilledCell { X = x, Y = y, Before = existing.m_stack });
+                    if (destination.AddItem(template, take, x, y, false)) remaining -= take;
                 }
 
                 int maxStack = Math.Max(1, template.m_shared.m_maxStackSize);
@@ -64,9 +76,16 @@
                     {
                         if (destination.GetItemAt(x, y) != null || !CanUseCell(destination, template, x, y, rows, backpackOnly)) continue;
                         int take = Math.Min(remaining, maxStack);
+                        filled.Add(new FilledCell { X = x, Y = y, Before = 0 });
                         if (destination.AddItem(template, take, x, y, false)) remaining -= take;
                     }
                 }
+            }
+            catch
+            {
+                // The caller never learns what landed, so nothing may stay behind.
+                TakeBack(destination, filled);
+                throw;
             }
             finally
             {
@@ -104,12 +123,17 @@
             int moved = 0;
             try
             {
-                moved = AddCopy(to, item, amount, ownedChestOnly, stripMarks, backpackOnly);
+                List<FilledCell> filled = new List<FilledCell>();
+                moved = AddCopy(to, item, amount, ownedChestOnly, stripMarks, backpackOnly, filled);
                 if (moved > 0)
                 {
                     bool removed = moved >= item.m_stack ? from.RemoveItem(item) : from.RemoveItem(item, moved);
                     if (!removed)
+                    {
                         HearthkeeperPlugin.Log?.LogError("Hearthkeeper moved " + moved + " " + item.m_shared.m_name + " but could not take them from the source inventory.");
+                        // While the source still holds the item, the copies would be duplicates.
+                        if (from.ContainsItem(item)) moved = Math.Max(0, moved - TakeBack(to, filled));
+                    }
                 }
             }
             finally
@@ -199,6 +223,31 @@
             return includeSafeLock || !PlayerSlotProtection.ProtectFromStorage(from, item);
         }
 
+        /// <summary>
+        /// A cell an add is about to fill, with the units it held before.
+        /// </summary>
+        private struct FilledCell
+        {
+            internal int X, Y, Before;
+        }
+
+        /// <summary>
+        /// Takes out of the inventory what the noted cells gained. Returns the units taken.
+        /// </summary>
+        private static int TakeBack(Inventory inventory, List<FilledCell> filled)
+        {
+            int taken = 0;
+            foreach (FilledCell cell in filled)
+            {
+                ItemDrop.ItemData stack = inventory.GetItemAt(cell.X, cell.Y);
+                int gained = stack == null ? 0 : stack.m_stack - cell.Before;
+                if (gained <= 0) continue;
+                bool removed = cell.Before <= 0 ? inventory.RemoveItem(stack) : inventory.RemoveItem(stack, gained);
+                if (removed) taken += gained;
+            }
+            return taken;
+        }
+
         private static bool CanUseCell(Inventory inventory, ItemDrop.ItemData item, int x, int y, int rows, bool backpackOnly)
         {
             return backpackOnly
